The parsers for the EnvMc measurement range, the upper and lower alarm levels and the old interlock settings spell out the same decoding by hand again and again. The channel check appears three times, the signed tenths value with its temperature conversion seven times, and the interlock block twice. A correction to any of these rules has to be repeated in every copy, and a missed one would give wrong limits without any error. Each rule should be stated in one place. Callers must get exactly the results, failures and untouched values they get today.

The EnvMc parsers all work on the same kind of message, yet each one carries its own copy of the decoding rules. EnvMcMeasurementRangeMonRes, EnvMcUpperAlarmLevelSettingMonRes and EnvMcLowerAlarmLevelSettingMonRes begin with the same steps: refuse null, build a two-element responseList, upper-case the text, compare HD plus CM with the entry for the channel, and read the item bits from OP[1]. Only the two command constants differ.

The values repeat even more. The upper limit, lower limit, offset and the two detection and cancellation pairs each join two neighbouring OP fields, pass them to EnvMcUtility.ParseSignedStr, divide by 10.0 and then branch on whether Category is Temperature. That is seven copies of one rule, and six of them even use the same conversion routine. The only real information in each copy is the index of the first field and the property that receives the number.

The danger is in the details that look alike. The offset goes through ConvertOffsetCelToFahUseDispType, while every absolute value goes through ConvertCelToFahUseDispType. In the present shape that distinction is one word inside an eight-line pattern, and a copied block could easily carry the wrong routine. A wrong index or a missing division would compile just as well and produce a plausible but false limit.

I therefore want one reader for the response head and one for the values. TryReadEnvMcResponse takes the two expected codes, performs the null test, the channel comparison and the decoding of OP[1], and hands back the parsed command with its item bits. ReadEnvMcLevel and ReadEnvMcOffset each take the first field index and return a number ready for display, and both rest on ReadEnvMcTenths for the joining and scaling.

I keep levels and offsets as two separately named readers instead of one reader with a boolean switch. A call such as ReadEnvMcOffset(rcvCommand, 9, ...) says what it converts, whereas a bare true at the end of an argument list would bring back the confusion I want to remove. The shared part beneath them is only one expression, so the split costs very little.

Another possibility is to fold the two alarm parsers into a single method with an upper or lower argument. I decide against that. They write to different properties of AlarmLevel, so a merged method would need either a branch around every assignment or an intermediate result object. Once the head and the values are shared, what remains in each parser is a bit test, a flag and an assignment, and that is easy to compare by eye.

The readers return values and do not write through ref or out into the model. C# does not allow a property to be passed by ref, and I have not checked whether UpperLimit and its companions are fields or properties. Returning a double and leaving the assignment in the parser works for both. It also keeps the Is…Configured flag being set just before its value is decoded, as happens now.

Category needs care because it is state, not an argument. In the range parser it is set from the same response before any limit is read, and the alarm parsers use whatever the caller's ChSettingModel already holds. The value readers receive chSetting at the moment of the call and look at Category then, so both situations keep their meaning. I leave the comment about this dependency in the alarm parser, since the order in which a caller invokes these methods still matters.

Take a range response for a humidity channel where the item bits come out as 0x18 and the joined OP[3] and OP[4] parse to 255. Today the upper limit block sets its flag, computes 25.5 and takes the else branch, so UpperLimit is 25.5; bits 0x02 and 0x01 are clear, so the lower limit and offset are left alone. With the shared reader, ReadEnvMcLevel at index 3 computes the same 25.5, sees a category other than Temperature and returns it unchanged. On a temperature channel both forms pass 25.5 with currentType to ConvertCelToFahUseDispType.

The failure paths must not move either. A null response returns false before the channel number is used, even if that number is wrong. With a non-null response and chNumber 3, the lookup uses index 2 of a two-element array and throws today, and the shared head reader does the same lookup in the same order. Turning that into a quiet false would hide a programming error, and nobody needs that here. The summary of the range parser names responseList, so it has to point to the place where the lookup happens afterwards.

OldEnvMcInterlockSettingMonRes has the same weakness in a smaller form. Its two blocks of five fields start at OP[4] and OP[9] and are otherwise identical, including the detail that only UnitCode gets the K24.ABT.HDXZT.vkh prefix while the other four are read as plain numbers. ReadOldEnvMcInterlockBlock takes the start index and fills one model. With OP[9] holding 60 and OP[10] holding 40, setting2 gets ValueUpper 60 and ValueLower 40 in both the present and the new form. I do not reuse the tenths reader here, because these fields are single values without scaling.

The public signatures stay as they are, so the callers need nothing. The EnvMc monitor passes its channel counter, the temperature display type and its setting item by ref to all three parsers, the interlock operation code does the same for the lower alarm, and the old EnvMc management code takes its four out values. The new readers are private. The class is partial, so their names carry EnvMc to make a clash with a member declared elsewhere unlikely, though the compiler has the last word on that.

Tests should pin the index and conversion of every value, since that is what a rewrite of this kind can break. One range response with all item bits set and a different number in each pair would catch swapped indices: a reader started at 5 instead of 7 for the lower limit would show at once. The same response with a Fahrenheit display type should show that the offset takes its own conversion, and a humidity response should show that none is applied. For the alarms, one case with bits 0x30 and one with only 0x20 cover both values and confirm that a cancellation value already in the model survives when its bit is clear.

The remaining cases concern the head: a null string, a channel 2 response asked for as channel 1, and a lower-case response that must still match. The first two return false and leave chSetting as the caller passed it, and the third succeeds because the upper-casing happens before the comparison. For the old interlock response, distinct values in all ten block fields are enough to show that the second block starts at OP[9]. With those in place, a later correction to the EnvMc decoding is made once and reaches every value that depends on it.

@@ -230,27 +230,19 @@
         }
 
         /// <summary>
-        /// chNumber must be 1 or 2, since it selects the expected response as responseList[chNumber
-        /// - 1]. Any other value indexes outside the two-element array and throws.
+        /// chNumber must be 1 or 2, since TryReadEnvMcResponse uses it to select the expected
+        /// response. Any other value indexes outside the two-element array there and throws.
         /// </summary>
         public static bool EnvMcMeasurementRangeMonRes(string rcvCmdStr, int chNumber, ValueDisplayTypeModel.TempDisplayType currentType, ref ChSettingModel chSetting)
         {
-            if (null == rcvCmdStr) return false;
-
-            // Channel 1 and channel 2 answer with different command codes, so the expected code
-            // depends on the requested channel.
-            string[] responseList = {
-                MnetRecieveCommands.EnvMcCh1MeasurementRangeMon,
-                MnetRecieveCommands.EnvMcCh2MeasurementRangeMon
-            };
-
-            var rcvCommand = new MnetCommand(rcvCmdStr.ToUpper());
-            // A response for the other channel or another command returns false and leaves
-            // chSetting untouched.
-            if (rcvCommand.HD + rcvCommand.CM != responseList[chNumber - 1]) return false;
-
-            //設定されている項目を表す値を取得
-            int targetAttribute = (int)Conversion.Val(K24.ABT.HDXZT.vkh + rcvCommand.OP[1]);
+            MnetCommand rcvCommand;
+            int targetAttribute;
+            // A null string, a response for the other channel or another command returns false and
+            // leaves chSetting untouched.
+            if (!TryReadEnvMcResponse(rcvCmdStr, chNumber,
+                    MnetRecieveCommands.EnvMcCh1MeasurementRangeMon,
+                    MnetRecieveCommands.EnvMcCh2MeasurementRangeMon,
+                    out rcvCommand, out targetAttribute)) return false;
 
             //測定対象
             if ((targetAttribute & 0x10) != 0)
@@ -270,15 +262,9 @@
             {
                 // Bit 0x08 marks the upper limit, stored in OP[3] and OP[4].
                 chSetting.MeasurementRange.IsUpperLimitConfigured = true;
-                // The joined signed value is in tenths; for example, a parsed 255 becomes 25.5.
-                double dVal = EnvMcUtility.ParseSignedStr(rcvCommand.OP[3] + rcvCommand.OP[4]) / 10.0;
-                // Only temperatures go through the display-type conversion, and this test relies
-                // on Category having just been set from bit 0x10.
-                if (chSetting.Category == EnvMcMeasurementCategory.Temperature)
-                    chSetting.MeasurementRange.UpperLimit = EnvMcUtility.ConvertCelToFahUseDispType(currentType, dVal);
-			    else
-				    chSetting.MeasurementRange.UpperLimit = dVal;
-
+                // The conversion inside the reader relies on Category having just been set from
+                // bit 0x10.
+                chSetting.MeasurementRange.UpperLimit = ReadEnvMcLevel(rcvCommand, 3, chSetting, currentType);
             }
 
             //測定レンジ下限
@@ -286,11 +272,7 @@
             {
                 // Bit 0x02 marks the lower limit, read from OP[7] and OP[8] in tenths.
                 chSetting.MeasurementRange.IsLowerLimitConfigured = true;
-                double dVal = EnvMcUtility.ParseSignedStr(rcvCommand.OP[7] + rcvCommand.OP[8]) / 10.0;
-                if (chSetting.Category == EnvMcMeasurementCategory.Temperature)
-                    chSetting.MeasurementRange.LowerLimit = EnvMcUtility.ConvertCelToFahUseDispType(currentType, dVal);
-                else
-                    chSetting.MeasurementRange.LowerLimit = dVal;
+                chSetting.MeasurementRange.LowerLimit = ReadEnvMcLevel(rcvCommand, 7, chSetting, currentType);
             }
 
             //測定オフセット
@@ -298,13 +280,9 @@
             {
                 // Bit 0x01 marks the offset, read from OP[9] and OP[10] in tenths.
                 chSetting.MeasurementRange.IsOffsetConfigured = true;
-                double dVal = EnvMcUtility.ParseSignedStr(rcvCommand.OP[9] + rcvCommand.OP[10]) / 10.0;
-                // The offset uses its own conversion routine, distinct from the one used for the
-                // absolute limits.
-                if (chSetting.Category == EnvMcMeasurementCategory.Temperature)
-                    chSetting.MeasurementRange.Offset = EnvMcUtility.ConvertOffsetCelToFahUseDispType(currentType, dVal);
-                else
-                    chSetting.MeasurementRange.Offset = dVal;
+                // The offset has its own reader, because a difference converts differently from
+                // the absolute limits.
+                chSetting.MeasurementRange.Offset = ReadEnvMcOffset(rcvCommand, 9, chSetting, currentType);
             }
 
             // True means the response matched. The Is…Configured flags record which values were
@@ -319,43 +297,29 @@
         /// </summary>
         public static bool EnvMcUpperAlarmLevelSettingMonRes(string rcvCmdStr, int chNumber, ValueDisplayTypeModel.TempDisplayType currentType, ref ChSettingModel chSetting)
         {
-            if (null == rcvCmdStr) return false;
-
-            string[] responseList = {
-                                        MnetRecieveCommands.EnvMcCh1UpperAlarmLevelSettingMon,
-                                        MnetRecieveCommands.EnvMcCh2UpperAlarmLevelSettingMon
-                                    };
-
-            var rcvCommand = new MnetCommand(rcvCmdStr.ToUpper());
+            MnetCommand rcvCommand;
+            int targetAttribute;
             // A non-matching response returns false without changing chSetting.
-            if (rcvCommand.HD + rcvCommand.CM != responseList[chNumber - 1]) return false;
-
-            //設定されている項目を表す値を取得
-            int targetAttribute = (int)Conversion.Val(K24.ABT.HDXZT.vkh + rcvCommand.OP[1]);
+            if (!TryReadEnvMcResponse(rcvCmdStr, chNumber,
+                    MnetRecieveCommands.EnvMcCh1UpperAlarmLevelSettingMon,
+                    MnetRecieveCommands.EnvMcCh2UpperAlarmLevelSettingMon,
+                    out rcvCommand, out targetAttribute)) return false;
 
             //上限検知値
             if ((targetAttribute & 0x20) != 0)
             {
                 chSetting.AlarmLevel.IsUpperDetectionConfigured = true;
-                double dVal = EnvMcUtility.ParseSignedStr(rcvCommand.OP[2] + rcvCommand.OP[3]) / 10.0;
                 // This response carries no category. It uses whatever chSetting.Category already
                 // holds, which EnvMcMeasurementRangeMonRes sets, so values are converted for
                 // display only if Category is already Temperature.
-                if (chSetting.Category == EnvMcMeasurementCategory.Temperature)
-                    chSetting.AlarmLevel.UpperDetection = EnvMcUtility.ConvertCelToFahUseDispType(currentType, dVal);
-                else
-                    chSetting.AlarmLevel.UpperDetection = dVal;
+                chSetting.AlarmLevel.UpperDetection = ReadEnvMcLevel(rcvCommand, 2, chSetting, currentType);
             }
 
             //上限解除値
             if ((targetAttribute & 0x10) != 0)
             {
                 chSetting.AlarmLevel.IsUpperCancellationConfigured = true;
-                double dVal = EnvMcUtility.ParseSignedStr(rcvCommand.OP[4] + rcvCommand.OP[5]) / 10.0;
-                if (chSetting.Category == EnvMcMeasurementCategory.Temperature)
-                    chSetting.AlarmLevel.UpperCancellation = EnvMcUtility.ConvertCelToFahUseDispType(currentType, dVal);
-                else
-                    chSetting.AlarmLevel.UpperCancellation = dVal;
+                chSetting.AlarmLevel.UpperCancellation = ReadEnvMcLevel(rcvCommand, 4, chSetting, currentType);
             }
 
             // Flags not set in the bitmask leave the matching values and Is…Configured flags as
@@ -370,45 +334,91 @@
         /// </summary>
         public static bool EnvMcLowerAlarmLevelSettingMonRes(string rcvCmdStr, int chNumber, ValueDisplayTypeModel.TempDisplayType currentType, ref ChSettingModel chSetting)
         {
-            if (null == rcvCmdStr) return false;
-
-            string[] responseList = {
-                                        MnetRecieveCommands.EnvMcCh1LowerAlarmLevelSettingMon,
-                                        MnetRecieveCommands.EnvMcCh2LowerAlarmLevelSettingMon
-                                    };
-            
-            var rcvCommand = new MnetCommand(rcvCmdStr.ToUpper());
-            if (rcvCommand.HD + rcvCommand.CM != responseList[chNumber - 1]) return false;
-
-            //設定されている項目を表す値を取得
-            int targetAttribute = (int)Conversion.Val(K24.ABT.HDXZT.vkh + rcvCommand.OP[1]);
+            MnetCommand rcvCommand;
+            int targetAttribute;
+            // A non-matching response returns false without changing chSetting.
+            if (!TryReadEnvMcResponse(rcvCmdStr, chNumber,
+                    MnetRecieveCommands.EnvMcCh1LowerAlarmLevelSettingMon,
+                    MnetRecieveCommands.EnvMcCh2LowerAlarmLevelSettingMon,
+                    out rcvCommand, out targetAttribute)) return false;
 
             //下限検知値
             if ((targetAttribute & 0x20) != 0)
             {
                 chSetting.AlarmLevel.IsLowerDetectionConfigured = true;
-                double dVal = EnvMcUtility.ParseSignedStr(rcvCommand.OP[2] + rcvCommand.OP[3]) / 10.0;
                 // As with the upper alarm, conversion depends on the Category already stored in
                 // chSetting.
-                if (chSetting.Category == EnvMcMeasurementCategory.Temperature)
-                    chSetting.AlarmLevel.LowerDetection = EnvMcUtility.ConvertCelToFahUseDispType(currentType, dVal);
-                else
-                    chSetting.AlarmLevel.LowerDetection = dVal;
+                chSetting.AlarmLevel.LowerDetection = ReadEnvMcLevel(rcvCommand, 2, chSetting, currentType);
             }
 
             //下限解除値
             if ((targetAttribute & 0x10) != 0)
             {
                 chSetting.AlarmLevel.IsLowerCancellationConfigured = true;
-                double dVal = EnvMcUtility.ParseSignedStr(rcvCommand.OP[4] + rcvCommand.OP[5]) / 10.0;
-                if (chSetting.Category == EnvMcMeasurementCategory.Temperature)
-                    chSetting.AlarmLevel.LowerCancellation = EnvMcUtility.ConvertCelToFahUseDispType(currentType, dVal);
-                else
-                    chSetting.AlarmLevel.LowerCancellation = dVal;
+                chSetting.AlarmLevel.LowerCancellation = ReadEnvMcLevel(rcvCommand, 4, chSetting, currentType);
             }
 
             // Returns true for any matching response, even if neither bit is set.
             return (true);
+        }
+
+        /// <summary>
+        /// Common head of the EnvMc channel parsers. Checks that the response is the one expected
+        /// for the channel and reads the bitmask of the items it carries from OP[1]. Returns false
+        /// for a null string or any other command code.
+        /// </summary>
+        private static bool TryReadEnvMcResponse(string rcvCmdStr, int chNumber, string ch1Response, string ch2Response, out MnetCommand rcvCommand, out int targetAttribute)
+        {
+            rcvCommand = default(MnetCommand);
+            targetAttribute = 0;
+
+            if (null == rcvCmdStr) return false;
+
+            // Channel 1 and channel 2 answer with different command codes, so the expected code
+            // depends on the requested channel.
+            string[] responseList = { ch1Response, ch2Response };
+
+            rcvCommand = new MnetCommand(rcvCmdStr.ToUpper());
+            if (rcvCommand.HD + rcvCommand.CM != responseList[chNumber - 1]) return false;
+
+            //設定されている項目を表す値を取得
+            targetAttribute = (int)Conversion.Val(K24.ABT.HDXZT.vkh + rcvCommand.OP[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins OP[firstIndex] and the field after it into one signed value in tenths; for
+        /// example, a parsed 255 becomes 25.5.
+        /// </summary>
+        private static double ReadEnvMcTenths(MnetCommand rcvCommand, int firstIndex)
+        {
+            return EnvMcUtility.ParseSignedStr(rcvCommand.OP[firstIndex] + rcvCommand.OP[firstIndex + 1]) / 10.0;
+        }
+
+        /// <summary>
+        /// Reads an absolute value, such as a range limit or an alarm level. Only temperatures go
+        /// through the display-type conversion, so chSetting.Category must be set beforehand.
+        /// </summary>
+        private static double ReadEnvMcLevel(MnetCommand rcvCommand, int firstIndex, ChSettingModel chSetting, ValueDisplayTypeModel.TempDisplayType currentType)
+        {
+            double dVal = ReadEnvMcTenths(rcvCommand, firstIndex);
+            if (chSetting.Category == EnvMcMeasurementCategory.Temperature)
+                return EnvMcUtility.ConvertCelToFahUseDispType(currentType, dVal);
+
+            return dVal;
+        }
+
+        /// <summary>
+        /// Reads a measurement offset. It follows the same Category rule as ReadEnvMcLevel but
+        /// uses the conversion routine meant for offsets.
+        /// </summary>
+        private static double ReadEnvMcOffset(MnetCommand rcvCommand, int firstIndex, ChSettingModel chSetting, ValueDisplayTypeModel.TempDisplayType currentType)
+        {
+            double dVal = ReadEnvMcTenths(rcvCommand, firstIndex);
+            if (chSetting.Category == EnvMcMeasurementCategory.Temperature)
+                return EnvMcUtility.ConvertOffsetCelToFahUseDispType(currentType, dVal);
+
+            return dVal;
         }
 
         /// <summary>
@@ -433,25 +443,31 @@
             chNo = (int)Conversion.Val(K24.ABT.HDXZT.vkh + rcvCommand.OP[1]);
             mode = (int)Conversion.Val(K24.ABT.HDXZT.vkh + rcvCommand.OP[3]);
 
-            setting1 = new OldEnvMcInterlockSettingModel();
+            // The first block fills OP[4]–OP[8]. The second uses the same layout, shifted by five
+            // fields to OP[9]–OP[13].
+            setting1 = ReadOldEnvMcInterlockBlock(rcvCommand, 4);
+            setting2 = ReadOldEnvMcInterlockBlock(rcvCommand, 9);
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Reads one interlock setting block of five consecutive fields starting at
+        /// OP[firstIndex]: upper and lower value, upper and lower difference, unit code.
+        /// </summary>
+        private static OldEnvMcInterlockSettingModel ReadOldEnvMcInterlockBlock(MnetCommand rcvCommand, int firstIndex)
+        {
+            var setting = new OldEnvMcInterlockSettingModel();
             // The value and difference fields are read with plain Conversion.Val, without the vkh
             // prefix, so they are taken as decimal text.
-            setting1.ValueUpper = (int)Conversion.Val(rcvCommand.OP[4]);
-            setting1.ValueLower = (int)Conversion.Val(rcvCommand.OP[5]);
-            setting1.DiffUpper = (int)Conversion.Val(rcvCommand.OP[6]);
-            setting1.DiffLower = (int)Conversion.Val(rcvCommand.OP[7]);
+            setting.ValueUpper = (int)Conversion.Val(rcvCommand.OP[firstIndex]);
+            setting.ValueLower = (int)Conversion.Val(rcvCommand.OP[firstIndex + 1]);
+            setting.DiffUpper = (int)Conversion.Val(rcvCommand.OP[firstIndex + 2]);
+            setting.DiffLower = (int)Conversion.Val(rcvCommand.OP[firstIndex + 3]);
             // Only the unit code gets the vkh prefix.
-            setting1.UnitCode = (int)Conversion.Val(K24.ABT.HDXZT.vkh + rcvCommand.OP[8]);
-
-            // The second block uses the same layout, shifted by five fields to OP[9]–OP[13].
-            setting2 = new OldEnvMcInterlockSettingModel();
-            setting2.ValueUpper = (int)Conversion.Val(rcvCommand.OP[9]);
-            setting2.ValueLower = (int)Conversion.Val(rcvCommand.OP[10]);
-            setting2.DiffUpper = (int)Conversion.Val(rcvCommand.OP[11]);
-            setting2.DiffLower = (int)Conversion.Val(rcvCommand.OP[12]);
-            setting2.UnitCode = (int)Conversion.Val(K24.ABT.HDXZT.vkh + rcvCommand.OP[13]);
-
-            return (true);
+            setting.UnitCode = (int)Conversion.Val(K24.ABT.HDXZT.vkh + rcvCommand.OP[firstIndex + 4]);
+
+            return setting;
         }
 
         /// <summary>
